The bool-to-int helpers To01, To_1_0 and ToAxis each repeat the same if/return/return shape with different constants. The two SetPositionsList overloads also repeat the same "set positionCount, then SetPositions" steps. Each of these rules should live in one place so the overloads cannot drift apart. Every existing call must return exactly what it returns today.

Today the three bool conversions share one structure: test `!b`, return one constant, otherwise return another. To01 gives 1/0, To_1_0 gives 0/1, and ToAxis gives 1/-1. The only thing that varies is the pair of numbers, but each method spells the branch out again over about eight lines. Because the branch is written negated, the value returned for `false` comes first and the value for `true` comes second. That makes the pairs easy to misread when comparing the three methods. The two SetPositionsList overloads have a similar problem. The List version sets `positionCount` from `vs.Count` and passes `vs.ToArray()` to SetPositions. That is the array overload's body again, just with a conversion in front.

For the conversions, I want a private helper that takes the bool and the value for each case in the natural true-then-false order. Each public method then becomes a single call that shows its pair at a glance: To01 passes (1, 0), To_1_0 passes (0, 1), ToAxis passes (1, -1). I considered simply turning each body into an inline ternary. That would also shrink the code, but the helper makes the shared rule explicit and keeps the file's block-bodied style. The helper is private, so the public surface stays the same: names, the `this bool` extension signatures and return types. For the List overload, converting once with ToArray and calling the array overload keeps the "set the count first" rule in a single body. The doc comment about positionCount being set first stays true, because the array overload still does exactly that.

Concrete values should not move. Today To_1_0(true) fails the `!b` test and returns 0; with the helper it selects the true-value 0. ToAxis(false) returns -1 today and selects the false-value -1 afterwards. To01(true) stays 1 and To01(false) stays 0. For a List of three points, the renderer currently gets positionCount 3 and then those three points. After the change, the array made by ToArray has Length 3, so the array overload sets positionCount 3 and passes the same points in the same order.

On edge cases: a null list still fails with a NullReferenceException. Today that happens at `vs.Count`; afterwards it happens at `vs.ToArray()`, before the renderer is touched, just as it is now. An empty list still leads to positionCount 0 and an empty SetPositions call. Calling SetPositionsList with a Vector3[] inside the extension resolves to the array overload, not back to the List one, so there is no recursion. The ToBool, XIndexOf and colour helpers are not part of this work.

A test should check all six bool inputs across the three conversions: To01 gives 1/0, To_1_0 gives 0/1 and ToAxis gives 1/-1 for true/false. It should also check that a List with several points leaves the LineRenderer with a matching positionCount and matching points in the same order.

@@ -8,31 +8,24 @@
 {
     public static class OtherExtensions
     {
+        private static int Pick(bool b, int whenTrue, int whenFalse)
+        {
+            return b ? whenTrue : whenFalse;
+        }
+
         public static int To01(this bool b)
         {
-            if (!b)
-            {
-                return 0;
-            }
-            return 1;
+            return Pick(b, 1, 0);
         }
 
         public static int To_1_0(this bool b)
         {
-            if (!b)
-            {
-                return 1;
-            }
-            return 0;
+            return Pick(b, 0, 1);
         }
 
         public static int ToAxis(this bool b)
         {
-            if (!b)
-            {
-                return -1;
-            }
-            return 1;
+            return Pick(b, 1, -1);
         }
 
         public static bool ToBool(this int i)
@@ -80,8 +73,7 @@
         /// </summary>
         public static void SetPositionsList(this LineRenderer lineRenderer, System.Collections.Generic.List<Vector3> vs)
         {
-            lineRenderer.positionCount = vs.Count;
-            lineRenderer.SetPositions(vs.ToArray());
+            lineRenderer.SetPositionsList(vs.ToArray());
         }
 
         public static void SetPositionsList(this LineRenderer lineRenderer, Vector3[] vs)
